Every currency is written with the one number format at the top of the ISO-4217 resource, so a currency that has no minor unit, such as the yen, gets the same decimals as the euro. Let a currency entry optionally carry its own "NumberFormat", so its prices read as local users expect. Entries without one, or with an empty one, must keep the shared format and look as they do today.

The loader reads a single NumberFormat string from the top level of the resource into _UnitNumberFormat and assigns it to every node. The separators and CurrencyFormat are read from each entry, but the number of decimals is not, because the decimals live in that shared string. An entry therefore has no way to say that its currency is written without them. The euro comes out as "2.468,00 €" for a USD price of 1234.0 in the existing settings test, so the shared format probably forces two decimals, and the yen would get two as well.

Iso4217Node already has its own NumberFormat property, so the model allows a value per currency and only the loading ignores it. I let the entry use the same key name as the top level, since it means the same thing one level down. A digit count would be the other candidate, but it would have to be turned into a format string or merged with the shared one, and it could not express grouping or optional decimals. A hard-coded list of currencies without minor units would put data into code that the resource is there to hold.

Take an amount of 1500 with "," for groups and "." for decimals, and suppose the shared format is "#,##0.00". At present every such entry yields "1,500.00" before the currency template is applied, and a "NumberFormat" inside the entry changes nothing. With the new lookup, an entry that carries "#,##0" yields "1,500", and 1234.56 becomes "1,235", because the format string also does the rounding. An entry without the key still yields "1,500.00".

A missing key, a JSON null and an empty string all fall back to the shared format. The empty case matters because an empty format string makes a double print in its general form, which loses the grouping. A value of another type, say a number, fails the string cast. That throws inside the same try as the other fields, before the node is stored in _Result, so a bad override is treated like a bad separator and not silently replaced. A string that is not a usable format is not checked at load time, which is equally true of the shared one. The two comments that call the number format shared by all currencies need rewording, as they would no longer be true.

Nothing changes on screen until the resource gives some entry its own format. It still has to be checked that no entry already has a stray "NumberFormat" key, since it would now take effect. Callers of UsdPriceToString need no change. A test should pin down an entry with its own format, one without the key, one with an empty string and one with a number as the value, which must not end up in the dictionary. The existing euro expectation covers the shared path as long as its entry has no override.

@@ -3,7 +3,8 @@
  * static dictionary keyed by alphabetic code. Instances hold a user currency code, two USD
  * exchange rates and that currency's formatting node, either given directly or parsed from a JSON
  * string. UsdPriceToString multiplies a USD price by UsdExchangeReverse and formats it with the
- * node's separators, the shared number format and the currency template.
+ * node's separators, number format and currency template. The number format is the one shared by the
+ * whole resource unless the currency's entry brings its own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
 		Dictionary<string, Iso4217Node> _Result = new Dictionary<string, Iso4217Node>(_FormatConfig.Count);
 
-		// One number format string from the top level is shared by every currency. Only the
-		// separators and the currency template differ per entry.
+		// One number format string from the top level serves every currency whose entry has none of
+		// its own. The separators and the currency template always come from the entry.
 		string _UnitNumberFormat = (string)_FormatConfig["NumberFormat"];
 		List<object> _Currencies = _FormatConfig["Currencies"] as List<object>;
 
@@ -79,7 +80,7 @@
 				_NumberFormatInfoDefault.NumberGroupSeparator = (string)_Currency["GroupSeparator"];
 				_Node.NumericFormat = _NumberFormatInfoDefault;
 				_Node.CurrencyFormat = (string)_Currency["CurrencyFormat"];
-				_Node.NumberFormat = _UnitNumberFormat;
+				_Node.NumberFormat = ReadNumberFormat(_Currency, _UnitNumberFormat);
 				_Result[_CurrencyCode] = _Node;
 			}
 			catch (Exception e)
@@ -89,6 +90,24 @@
 		}
 
 		return _Result;
+	}
+
+	// Picks the number format for one currency entry. The optional "NumberFormat" key of the entry
+	// wins over the shared format, e.g. "#,##0" for a currency that has no minor unit.
+	private static string ReadNumberFormat(Dictionary<string, object> _Currency, string _SharedFormat)
+	{
+		object _Value;
+		if (!_Currency.TryGetValue("NumberFormat", out _Value))
+		{
+			return _SharedFormat;
+		}
+
+		// A value that is not a string throws here, like any other field of a wrong type.
+		string _OwnFormat = (string)_Value;
+
+		// An empty format would print the number in its general form, without grouping, so it
+		// counts as not set.
+		return string.IsNullOrEmpty(_OwnFormat) ? _SharedFormat : _OwnFormat;
 	}
 
 	public CurrencyInfo(string _UserCurrency, double _UsdExchange, double _UsdExchangeReverse, Iso4217Node isoNode)
